When the receipt-asset item and other-cost database objects are built, a script that fails leaves no sign in the log. The worst case is the fill of DemolTypeCode and DemolTypeYear: if it fails once, no later run repeats it, and nobody is told. A view or insert procedure that was not updated is equally silent. Write a warning to the standard .NET trace output for scripts that should succeed on every run, giving the object, the time taken and the consequence. Routine "already exists" failures must not raise warnings, but a skipped fill should leave an informational message. Script text and order stay unchanged.

Both methods send their T-SQL through ExecuteCommand, and almost every call discards the result. The single exception is the ALTER that introduces DemolTypeCode, GDivisionID and DemolTypeYear, where the returned value decides whether the UPDATE runs. The UPDATE's own result is dropped, and so are the results for the view ALTER and for the two insert procedure ALTERs. If any of these returns false, the method carries on and nothing in these lines records it.

The backfill is the case that worries me most, because it has only one chance. The UPDATE runs only when the ALTER before it succeeds, and on the next run that ALTER should fail because the columns are already there. So if the UPDATE fails on the run that creates the columns, the stored rows keep NULL in DemolTypeCode and DemolTypeYear, and no later run repairs them. That deserves a warning that says so explicitly, since simply running the upgrade again does not help.

Warning on every false result would be the obvious approach, but it would make the log useless. A plain CREATE or an ADD fails on any database that already has the object, and that is the normal state on every run after the first. A dozen harmless warnings per start would hide the one that matters. I therefore divide the scripts by whether they should succeed on every run. ALTER VIEW and ALTER PROCEDURE follow a placeholder CREATE, so their target always ought to exist. The UPDATE runs only after its columns have just been created. Those four scripts get a warning on failure.

The DemolType ALTER sits between the two groups. Its failure is routine on an existing database, yet it also means the backfill is skipped, which is useful to know when someone asks why the values are NULL. ExecuteCommand gives me only true or false here, so I cannot tell "columns already exist" from a genuine failure. I use an else branch that traces at information level and describes the outcome as normal when the columns exist, without claiming that they do.

A genuine failure of that ALTER still does not go unnoticed. The view definition selects RA.DemolTypeCode, RA.GDivisionID and DemolTypeYear, so if the columns are really missing, SQL Server rejects the ALTER VIEW and the warning appears there. The information message just before it then points to the cause.

For the four scripts I want one small private method, ExecuteAssetsScript, which takes a step name, the SQL and a sentence about the consequence. Repeating an if with a trace call four times would work, but the timing and the message format would soon drift apart. I keep it next to these two methods and do not touch ExecuteCommand itself. ExecuteCommand is probably shared by the rest of the class, and it has no way of knowing which of its failures are routine.

The warning carries the elapsed milliseconds from a Stopwatch. This matters mainly for the UPDATE, which has no WHERE clause and so touches every stored row. A failure after a few milliseconds suggests that the server rejected the statement, while one after many seconds suggests a lock or a command timeout. The server's error text would be better still, but the boolean does not carry it, and whether ExecuteCommand records it elsewhere still has to be checked.

Take a run in which the ALTER succeeds and the UPDATE returns false after 30000 ms. With the present lines the method continues with the view and leaves no trace output of its own. With the new lines the trace receives "UPDATE ReceiptAssetsItem (DemolTypeCode, DemolTypeYear) failed after 30000 ms. Stored rows keep NULL in both columns, and later runs will not fill them because the columns now exist." The method then continues with the view exactly as before.

Now take a run on a database that already has the columns. The ALTER returns false, and today the UPDATE is skipped silently. With the new lines the UPDATE is still skipped, and one informational message says that the backfill did not run and that this is normal when the columns exist. If the view and procedure ALTERs then succeed, no warning is written at all, so a healthy rerun stays quiet at warning level.

System.Diagnostics.Trace suits this because it needs no new dependency and lets the host application choose a listener. It needs a using directive, which this file does not have yet. The TRACE symbol must be defined in the build for the calls to take effect. It is defined by default in ordinary Visual Studio projects, but the project settings are worth a quick check.

Behaviour for callers does not change. The FixTables constructor code calls RecieptAssetsItem() and OtherCostAssets() as plain statements, and both remain private void methods without parameters. The SQL strings are passed on untouched and in the same order, and a failure still does not stop the scripts after it. If ExecuteCommand throws instead of returning false, the exception passes through the new method just as it passes through the direct call today. Two comments become false, namely that ExecuteCommand is the only member used and that every other result is ignored, so both have to be reworded.

A test should attach a TraceListener and run the methods against a database in a known state. A clean second run should give the informational message and no warnings. Forcing the view ALTER to fail, for example by dropping DemolTypeYear and leaving the other two columns in place, should give one warning that names View_ReceiptAssetsItem, because the combined ALTER cannot restore a single missing column. The insert procedure also writes DemolTypeYear, so a second warning for usp_ReceiptAssetsItemInsert is expected in that setup. The test should also confirm that the other-cost procedure is still altered afterwards.

@@ -1,21 +1,28 @@
 /*
  * Builds the SQL Server objects for receipt-asset item rows and their extra cost rows by sending a
- * fixed sequence of T-SQL scripts through ExecuteCommand, the only member both methods use.
+ * fixed sequence of T-SQL scripts through ExecuteCommand, either directly or, for the scripts
+ * that should succeed on every run, through ExecuteAssetsScript, which traces a failure.
  * RecieptAssetsItem creates the ReceiptAssetsItem table with its defaults and a foreign key to
  * ReceiptAssets. It then adds later columns, fills two of them for stored rows, and builds a
  * lookup view and procedures that insert, delete and list the items of one receipt.
  * OtherCostAssets builds the OtherCostAssets table with insert and delete procedures keyed on
  * GRecieptAssetsId. Within each method the order matters: columns are added before the view and
  * procedure that name them, and the view exists before the procedure that reads from it.
+ * A plain CREATE or ADD is expected to fail once its object exists, so those failures raise no
+ * warning. Only the ALTER that decides about the backfill leaves an informational message.
  */
+using System.Diagnostics;
+
 namespace Dorsanex.Data
 {
     public partial class FixTables
     {
         /// <summary>
-        /// Only the result of the ALTER that adds the DemolType and division columns is examined.
-        /// Every other ExecuteCommand result is ignored, so the scripts run in the written order
-        /// whatever the earlier ones return.
+        /// Only the result of the ALTER that adds the DemolType and division columns changes
+        /// which scripts run. Failures of the backfill, of the view ALTER and of the insert
+        /// procedure ALTER are traced as warnings, and every other ExecuteCommand result is
+        /// ignored. No failure stops the method, so the remaining scripts run in the written
+        /// order whatever the earlier ones return.
         /// </summary>
         private void RecieptAssetsItem()
         {
@@ -43,14 +50,26 @@
             sql = "ALTER TABLE dbo.ReceiptAssetsItem ADD\r\n    DemolTypeCode tinyint NULL,\r\n    GDivisionID uniqueidentifier NULL,\r\n    DemolTypeYear tinyint NULL";
             // The backfill is tied to this ALTER's result, so a run in which ExecuteCommand
             // returns false here leaves the stored DemolTypeCode and DemolTypeYear values
-            // untouched.
+            // untouched. The result does not tell existing columns from a real failure, so the
+            // skipped backfill is traced as information and not as a warning.
             if (ExecuteCommand(sql))
             {
                 // With no WHERE clause this sets every stored row. The values 1 and 6 match the
                 // defaults of usp_ReceiptAssetsItemInsert, so backfilled rows and newly inserted
                 // rows agree.
                 sql = "UPDATE ReceiptAssetsItem SET DemolTypeCode = 1, DemolTypeYear = 6";
-                ExecuteCommand(sql);
+                // This is the only chance to fill the rows: on the next run the ALTER above fails
+                // because the columns exist, and the UPDATE is not reached again.
+                ExecuteAssetsScript(
+                    "UPDATE ReceiptAssetsItem (DemolTypeCode, DemolTypeYear)",
+                    sql,
+                    "Stored rows keep NULL in both columns, and later runs will not fill them because the columns now exist.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ALTER TABLE ReceiptAssetsItem did not add DemolTypeCode, GDivisionID and DemolTypeYear, " +
+                    "so their backfill was skipped. This is normal when the columns already exist.");
             }
             // The placeholder body makes sure a view of this name exists, so the ALTER VIEW below
             // can always replace its definition.
@@ -61,7 +80,12 @@
             // AccName NULL. A lookup key that matches several rows in a joined table repeats the
             // item once per match.
             sql = "ALTER VIEW View_ReceiptAssetsItem AS\r\nSELECT RA.ReceiptAssetsItemID, RA.GReceiptAssetsItemID, RA.GReceiptAssetsID, RA.GInvId, Inv.InvCode, Inv.InvName, RA.GKalaID, Kl.KalaNo, RA.KalaName,\r\n\tKl.vahed1, Kl.FaniNo, Kl.PeygiriNo, Kl.SCALE, Kl.barCode, Kl.KalaDesc, Kl.KalaDesc2, Kl.KalaDesc3, Kl.KalaDesc4, Kl.IranCode, RA.Quantityv1,\r\n\tRA.UnitPrice, RA.GKalaSecUnitID, Su.SecUnitName, RA.SecUnitQuantity, RA.QualityCode, RA.Descript, RA.RadyabiNo, RA.SefareshNo, RA.GCompanyID,\r\n\tRA.DiscountPercent, RA.DiscountPrice, RA.OtherCost, RA.VATPrice, RA.GAccID, Cd.AccCode, Cd.AccName, RA.GSubDetailID, RA.GSubDetailID5, RA.GSubDetailID6,\r\n\tRA.IsAward, RA.CurrencyPrice, RA.GKalaOrderID, RA.GFOPayKalaID, RA.GFOPayMahmolehID, RA.GMuOrderID, RA.GMuPayKalaID, RA.GMuPayMahmooleID, RA.VATOption,\r\n\tRA.RowCostPercent, RA.RowCostPrice, RA.GAttachFileId, RA.GBranchID, RA.GChattelsKindID, Br.BranchCode, Br.BranchName, Ck.ChattelsKindCode, Ck.ChattelsKindName,\r\n\tRA.DemolTypeCode, RA.GDivisionID, Dt.DemolTypeName, Adt.AssetsDivisionName, DemolTypeYear\r\nFROM  dbo.ReceiptAssetsItem AS RA LEFT OUTER JOIN\r\n    dbo.tblKala AS Kl ON RA.GKalaID = Kl.GKalaID LEFT OUTER JOIN\r\n    dbo.tblInv AS Inv ON RA.GInvId = Inv.GInvID LEFT OUTER JOIN\r\n    dbo.tblCoding AS Cd ON RA.GAccID = Cd.GAccID LEFT OUTER JOIN\r\n    dbo.tblSecondaryUnits AS Su ON RA.GKalaSecUnitID = Su.GSecUnitID LEFT OUTER JOIN\r\n    dbo.Branches AS Br ON RA.GBranchID = Br.GBranchId LEFT OUTER JOIN\r\n    dbo.ChattelsKind AS Ck ON Ck.GChattelsKindID = RA.GChattelsKindID LEFT OUTER JOIN\r\n    dbo.DemolType AS Dt ON Dt.DemolTypeCode = RA.DemolTypeCode LEFT OUTER JOIN\r\n    dbo.AssetsDivision AS Adt ON Adt.GAssetsDivisionID = RA.GDivisionID";
-            ExecuteCommand(sql);
+            // The view exists by now, so a failure here means that the definition was rejected,
+            // for example because one of the columns or joined tables is missing.
+            ExecuteAssetsScript(
+                "ALTER VIEW View_ReceiptAssetsItem",
+                sql,
+                "The view keeps its previous definition, which on a new database is only the placeholder.");
             // This uses a plain CREATE, so an existing procedure of this name keeps its old body.
             // It removes every item row of one receipt, and a receipt with no items deletes
             // nothing.
@@ -77,7 +101,10 @@
             // fail. Parameters without a default must be passed, including @IsAward even though it
             // sits among defaulted ones.
             sql = "ALTER PROCEDURE [dbo].[usp_ReceiptAssetsItemInsert]\r\n(\r\n    @QualityCode tinyint,\r\n    @Quantityv1 decimal(18, 4),\r\n    @UnitPrice decimal(18, 6),\r\n    @OtherCost decimal(18, 0),\r\n    @RadyabiNo nvarchar(20),\r\n    @SefareshNo nvarchar(20),\r\n    @GCompanyID uniqueidentifier,\r\n    @GReceiptAssetsID uniqueidentifier,\r\n    @GKalaID uniqueidentifier,\r\n    @KalaName Nvarchar(150),\r\n    @GKalaSecUnitID uniqueidentifier,\r\n    @SecUnitQuantity decimal(18, 4),\r\n    @GInvId uniqueidentifier,\r\n    @DemolTypeCode tinyint = 1,\r\n    @GDivisionID uniqueidentifier = NULL,\r\n    @DemolTypeYear tinyint = 6,\r\n    @VATPrice decimal(18, 0) = 0,\r\n    @Descript Nvarchar(150) = '-',\r\n    @DiscountPercent decimal(18, 2) = 0,\r\n    @DiscountPrice decimal(18, 0) = 0,\r\n    @GAccID uniqueidentifier = NULL,\r\n    @GSubDetailID uniqueidentifier = NULL,\r\n    @GSubDetailID5 uniqueidentifier = NULL,\r\n    @GSubDetailID6 uniqueidentifier = NULL,\r\n    @IsAward bit,\r\n    @CurrencyPrice money = 0,\r\n    @GKalaOrderID uniqueidentifier = NULL,\r\n    @GFOPayKalaID uniqueidentifier = NULL,\r\n    @GFOPayMahmolehID uniqueidentifier = NULL,\r\n    @GMuOrderID uniqueidentifier = NULL,\r\n    @GMuPayKalaID uniqueidentifier = NULL,\r\n    @GMuPayMahmooleID uniqueidentifier = NULL,\r\n\t@VATOption int = 1,\r\n\t@RowCostPercent decimal(6, 2) = 0,\r\n\t@RowCostPrice decimal(18, 0) = 0,\r\n    @GAttachFileId uniqueidentifier = NULL,\r\n    @GBranchID uniqueidentifier = NULL,\r\n    @GChattelsKindID uniqueidentifier = NULL\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GReceiptAssetsItemID uniqueidentifier\r\nSET @GReceiptAssetsItemID = NEWID()\r\nINSERT INTO [ReceiptAssetsItem] (\r\n    [GReceiptAssetsItemID],\r\n    [GInvID],\r\n    [QualityCode],\r\n    [Quantityv1],\r\n    [UnitPrice],\r\n    [OtherCost],\r\n    [RadyabiNo],\r\n    [SefareshNo],\r\n    [GCompanyID],\r\n    [GReceiptAssetsID],\r\n    [GKalaID],\r\n    [KalaName],\r\n    [GKalaSecUnitID],\r\n    [SecUnitQuantity],\r\n    [VATPrice],\r\n    [Descript],\r\n    [DiscountPercent],\r\n    [DiscountPrice],\r\n    [GAccID],\r\n    [GSubDetailID],\r\n    [GSubDetailID5],\r\n    [GSubDetailID6],\r\n    [IsAward],\r\n    [CurrencyPrice],\r\n    [GKalaOrderID],\r\n    [GFOPayKalaID],\r\n    [GFOPayMahmolehID],\r\n    [GMuOrderID],\r\n    [GMuPayKalaID],\r\n    [GMuPayMahmooleID],\r\n\t[VATOption],\r\n\t[RowCostPercent],\r\n\t[RowCostPrice],\r\n\t[GAttachFileId],\r\n\t[GBranchID],\r\n\t[GChattelsKindID],\r\n    [DemolTypeCode],\r\n    [GDivisionID],\r\n    [DemolTypeYear]\r\n) VALUES (\r\n    @GReceiptAssetsItemID,\r\n    @GInvID,\r\n    @QualityCode,\r\n    @Quantityv1,\r\n    @UnitPrice,\r\n    @OtherCost,\r\n    @RadyabiNo,\r\n    @SefareshNo,\r\n    @GCompanyID,\r\n    @GReceiptAssetsID,\r\n    @GKalaID,\r\n    @KalaName,\r\n    @GKalaSecUnitID,\r\n    @SecUnitQuantity,\r\n    @VATPrice,\r\n    @Descript,\r\n    @DiscountPercent,\r\n    @DiscountPrice,\r\n    @GAccID,\r\n    @GSubDetailID,\r\n    @GSubDetailID5,\r\n    @GSubDetailID6,\r\n    @IsAward,\r\n    @CurrencyPrice,\r\n    @GKalaOrderID,\r\n    @GFOPayKalaID,\r\n    @GFOPayMahmolehID,\r\n    @GMuOrderID,\r\n    @GMuPayKalaID,\r\n    @GMuPayMahmooleID,\r\n\t@VATOption,\r\n\t@RowCostPercent,\r\n\t@RowCostPrice,\r\n    @GAttachFileId,\r\n    @GBranchID,\r\n    @GChattelsKindID,\r\n    @DemolTypeCode,\r\n    @GDivisionID,\r\n    @DemolTypeYear\r\n)\r\nSELECT @GReceiptAssetsItemID AS GReceiptAssetsItemID";
-            ExecuteCommand(sql);
+            ExecuteAssetsScript(
+                "ALTER PROCEDURE usp_ReceiptAssetsItemInsert",
+                sql,
+                "The procedure keeps its previous body, which on a new database is a placeholder that inserts nothing.");
             // This reads from View_ReceiptAssetsItem, so each row carries the looked-up names as
             // well. SELECT * makes the returned columns follow the view definition above.
             sql = "CREATE PROCEDURE [dbo].[usp_ReceiptAssetsItemSelectByGReceiptAssetsID]\r\n(\r\n\t@GReceiptAssetsID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT * FROM View_ReceiptAssetsItem\r\nWHERE [GReceiptAssetsID] = @GReceiptAssetsID";
@@ -112,7 +139,30 @@
             sql = "ALTER PROCEDURE [dbo].[usp_OtherCostAssetsInsert]\r\n(\r\n    @Description nvarchar(250),\r\n    @Price decimal(18, 0),\r\n    @GCompanyID uniqueidentifier,\r\n    @GRecieptAssetsId uniqueidentifier,\r\n    @GMoinId uniqueidentifier,\r\n    @GTafzilId uniqueidentifier,\r\n    @GTafzil5Id uniqueidentifier,\r\n    @GTafzil6Id uniqueidentifier,\r\n    @GOtherCostStockTypeID uniqueidentifier,\r\n    @PardakhtTypeCode tinyint,\r\n\t@GCurrencyTypeID uniqueidentifier = NULL,\r\n\t@CurrencyPrice decimal(18, 2) = 0,\r\n\t@CurrencyRate decimal(18, 2) = 0\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @GId uniqueidentifier\r\nSET @GId = NEWID()\r\nINSERT INTO [OtherCostAssets] (\r\n    [Description],\r\n    [Price],\r\n    [GId],\r\n    [GCompanyID],\r\n    [GRecieptAssetsId],\r\n    [GMoinId],\r\n    [GTafzilId],\r\n    [GTafzil5Id],\r\n    [GTafzil6Id],\r\n    [GOtherCostStockTypeID],\r\n    [PardakhtTypeCode],\r\n    [GCurrencyTypeID],\r\n\t[CurrencyPrice],\r\n\t[CurrencyRate]\r\n) VALUES (\r\n    @Description,\r\n    @Price,\r\n    @GId,\r\n    @GCompanyID,\r\n    @GRecieptAssetsId,\r\n    @GMoinId,\r\n    @GTafzilId,\r\n    @GTafzil5Id,\r\n    @GTafzil6Id,\r\n    @GOtherCostStockTypeID,\r\n    @PardakhtTypeCode,\r\n\t@GCurrencyTypeID,\r\n\t@CurrencyPrice,\r\n\t@CurrencyRate\r\n)\r\nSELECT @GId AS GId";
             // The procedure always passes PardakhtTypeCode, so the column default of 4 is never
             // used by it. An omitted CurrencyPrice or CurrencyRate is stored as 0, not NULL.
-            ExecuteCommand(sql);
+            ExecuteAssetsScript(
+                "ALTER PROCEDURE usp_OtherCostAssetsInsert",
+                sql,
+                "The procedure keeps its previous body, which on a new database is a placeholder that inserts nothing.");
+        }
+
+        /// <summary>
+        /// Runs a script that should succeed on a new database and on an existing one alike, and
+        /// traces a warning when ExecuteCommand returns false. The elapsed time helps to tell a
+        /// statement the server rejected at once from one that waited for a lock or timed out.
+        /// Scripts that normally fail once their object exists must not be run through here.
+        /// </summary>
+        /// <param name="step">Statement and object name to show in the trace.</param>
+        /// <param name="sql">Script that is passed to ExecuteCommand unchanged.</param>
+        /// <param name="consequence">State the database is left in when the script fails.</param>
+        private void ExecuteAssetsScript(string step, string sql, string consequence)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (ExecuteCommand(sql))
+            {
+                return;
+            }
+            watch.Stop();
+            Trace.TraceWarning("{0} failed after {1} ms. {2}", step, watch.ElapsedMilliseconds, consequence);
         }
 
     }
